When the gift food is eaten, the gift screen can put that same food on show while its eat timer is still running. About a second later (eatedTime) the timer hides it again and marks it as free to reuse. Until then it is shown at the spot where the pull toward the player left it, mid-animation. A gifted food should stay on display in its normal pose.

Eat switches the food to Eaten and starts a timer coroutine. After eatedTime seconds the coroutine calls Eated without any check. Eated puts the eat object back at its captured local position, sets the "Reset" trigger and calls Reset, which sets the state to Waiting and deactivates the game object. Gifted only changes the state to Gift, activates the object, turns the collider off, fixes the transform and moves it to the egg layer. It does not touch the eat object or the animator, and it does not stop the pending timer.

The player calls food.Eat() and then checks food.Gift. The gift menu calls Gifted() on the manager's gift food. So the gift food is probably eaten first and then gifted while its timer is still pending. With the default eatedTime of 1.0, suppose the gift food is eaten at t=0 and Gifted runs at t=0.5. Under the present lines the model sits wherever LateUpdate's Slerp toward the player left it. The animator is still in its eat animation. At t=1.0 the old timer calls Eated and Reset. The gift display disappears, and Available starts returning true, so the food can be handed back to the game as ordinary food. Under the new lines, Gifted sees that the state is Eaten and first restores the eat object position and sets the "Reset" trigger. At t=1.0 the timer finds the state is Gift and does nothing, so the display stays.

I could try to kill the coroutine from Gifted, but the file only starts coroutines and never stops them. I would rather not depend on a Timing kill API whose shape I would have to guess. A check inside the coroutine, after the wait, is simpler and uses only what the file already has. Checking the state alone covers the gift case. A timer could still outlive its eat if the food passed through another state and was eaten again within eatedTime. In that case the old timer would cut the new eat short. To prevent that, each eat gets a number from a counter. The timer carries that number and finishes only its own eat, and only while the food is still Eaten.

The restore step moves out of Eated into a small helper that both Eated and Gifted call. The restore in Gifted runs only when the state is Eaten. This keeps the "Reset" trigger from being set on an animator that never played "Eat", where the pending trigger might later cause an unwanted transition. Eated keeps its order: restore, trigger, then Reset deactivates the object. The comment about the trigger is reworded, because in the Gifted path the object stays active.

Nothing changes for callers. Eat, Gifted, Initialize and Available keep their signatures. A food that is eaten and left alone still returns to Waiting and goes inactive after eatedTime. A test should eat a food, call Gifted before eatedTime passes, and check three things after the wait. The food is still active. Available returns false. The eat object is at its default local position. A second test should confirm that a plain eat still ends in Waiting.

@@ -65,6 +65,11 @@
         /// Starts as Waiting, the first enum value.
         /// </summary>
         private States state;
+
+        /// <summary>
+        /// Counts eats, so a pending eat timer only finishes the eat that started it.
+        /// </summary>
+        private int eatCount;
         
         private Transform transformBuffer;
         private Transform playerTransform;
@@ -164,26 +169,34 @@
 
             manager.FoodEaten();
 
-            Timing.RunCoroutine(EatedEnumerator());
-        }
-
-        private IEnumerator<float> EatedEnumerator()
+            eatCount++;
+            Timing.RunCoroutine(EatedEnumerator(eatCount));
+        }
+
+        private IEnumerator<float> EatedEnumerator(int _eat)
         {
             yield return Timing.WaitForSeconds(eatedTime);
 
-            Eated();
+            // The food may have been gifted, or eaten again, while the timer ran; only the eat
+            // that started this timer, if it is still in progress, is finished here.
+            if (state == States.Eaten && eatCount == _eat) Eated();
         }
 
         private void Eated()
+        {
+            RestoreEatObject();
+
+            Reset();
+        }
+
+        private void RestoreEatObject()
         {
             // Restores the local position captured in Awake, because LateUpdate moved the model in
             // world space.
             if (eatObject) eatObjectTransform.localPosition = eatObjectPositionDefault;
 
-            // The Reset trigger is set before the object is deactivated.
+            // The Reset trigger brings the animator back from the eat animation.
             animator.SetTrigger("Reset");
-
-            Reset();
         }
 
         private void Reset()
@@ -194,6 +207,10 @@
 
         public void Gifted()
         {
+            // A food gifted in the middle of its eat is shown in its normal pose, not where the
+            // pull toward the player left it, and out of the eat animation.
+            if (state == States.Eaten) RestoreEatObject();
+
             state = States.Gift;
 
             gameObject.SetActive(true);
